The swarm only knows about the turn triggers that exist at the moment StartGame runs. A trigger spawned later, such as a pushable block or an enemy added mid-level, never receives end-turn, reset or save messages until the whole level is started again. A trigger destroyed mid-level stays in the list and still gets its callback invoked. Triggers should be able to join and leave the running level, destroyed ones should be skipped and forgotten, and a trigger must never receive the same message twice. Callers should also be able to ask how many triggers are currently listed.

Today the swarm holds its triggers in a plain array, `triggers`. StartGame fills it once from `FindObjectsOfType<TurnTrigger>()`, and SendMessage walks that array and calls `TriggerEndTurn(message)` on every entry. The comment in StartGame already admits the gap: triggers created after the call are not in the list and get no messages until StartGame runs again. Nothing else in the class ever changes the array, so the set of listening triggers is frozen for the whole level.

That freeze hurts in two directions. A trigger that appears during play is deaf. The project's trigger code and the player state call `Swarm.Instance.SendMessage` every turn, so a late trigger misses every end-of-turn message, every `GameKey.RESET` from RePlay, and every `GameKey.SAVE_TRANSFORM` or `GameKey.SAVE_ME` from Revert and SaveMe. A trigger destroyed during play stays in the array. Unity then reports it as null, but SendMessage still calls `TriggerEndTurn` on the dead component. Anything in that callback that touches the transform or gameObject would throw and stop the loop. The triggers after it would miss the message.

A fixed array cannot grow or shrink, so the storage becomes a `List<TurnTrigger>`. That needs `System.Collections.Generic`, which the file does not import yet. StartGame keeps its job of collecting everything present in the scene, and it now wraps the result in a new list. The rebuild-on-StartGame behaviour and the `countThread = 0` reset stay as they are. I keep the `triggers = null` line before the rebuild as well, so the order of work in StartGame does not change.

Joining and leaving happen through two public methods, `RegisterTrigger` and `UnregisterTrigger`. The trigger side will call them by name, probably from its own Start and OnDestroy. The other route would be to call StartGame again after every spawn, but that fires the `NewLevel` notification and zeroes `countThread`. That is wrong in the middle of a turn, because movers may be holding the input lock at that moment. A second `FindObjectsOfType` each time a message is sent would also find late triggers, but it scans the scene on every message, and it would still call into components that are mid-teardown.

Registration has to avoid duplicates. A trigger that already exists when StartGame runs, and that also registers itself in Start, would otherwise sit in the list twice and get every message twice. `RegisterTrigger` therefore returns false when the list already contains the trigger, and true only when it really adds one. It also refuses a null argument. `UnregisterTrigger` returns the result of `List.Remove`, so the caller can tell whether anything was removed.

Before the first StartGame, `triggers` is null, and I leave it that way. Registering at that point returns false and stores nothing. StartGame will collect the trigger anyway as long as it is in the scene and active by then. I do not create the list lazily, because that would break the documented rule that messages sent before the first StartGame are dropped. A trigger registered early would suddenly start hearing them. One case stays uncovered: a trigger on an inactive object that registers before StartGame is missed, because `FindObjectsOfType` skips inactive objects. It can register again after StartGame, and that case is rare enough to leave.

SendMessage needs two changes. First, it walks a copy made with `ToArray()` and not the list itself. A `TriggerEndTurn` callback may spawn or destroy something whose trigger then registers or unregisters. Changing a List while a foreach runs over it throws InvalidOperationException. With the copy, a trigger added during a pass gets the next message, not the current one, and I write that down in the comment. Second, each entry is checked with Unity's `== null`, which is true for destroyed components. Destroyed entries get no callback. If any were seen, `RemoveAll` removes them from the live list afterwards, so they are not checked again on later messages. The pruning runs only when something was destroyed, so the usual pass does not scan the list a second time.

If a callback calls StartGame during a pass, `triggers` points at a fresh list by the time `RemoveAll` runs. Removing nulls from that new list is harmless. The null check before the loop stays exactly as it is, and so does the comment about messages before the first StartGame.

For the count, I add a read-only `TriggerCount` next to `IsEndTurnProcessFinished`. It returns 0 before StartGame, and the current list size otherwise. Destroyed triggers still count until the next message prunes them, and the comment on the property says so instead of hiding it.

Take two examples. Say StartGame finds triggers A and B, and later C is spawned. Today, `SendMessage(GameKey.RESET)` reaches A and B, and C never hears anything until the next StartGame. With the new code, C's `RegisterTrigger(C)` returns true, and the same message reaches A, B and C in that order. Now say B is destroyed before the next message. Today, `TriggerEndTurn` is still called on the dead B. With the new code, B is skipped, A and C get the message, and `TriggerCount` falls from 3 to 2 once that message has gone out. If A also registers itself after StartGame, the call returns false, `TriggerCount` stays the same, and A still gets each message once.

Callers that exist today keep working without changes. GameManager calls Init, StartGame, RePlay, Revert and SaveMe, UIManager calls EnableDebugMode, and the other scripts call SendMessage, RegisterThread, DestroyThread or set `countThread`. None of those signatures change. Input locking and `IsEndTurnProcessFinished` are untouched. The only change a current caller would notice is that destroyed triggers no longer get callbacks, which the task asks for. The header comment and the StartGame comment now describe the registration route, so they stay true.

A test should pin down these points. Registering before StartGame returns false. Registering after it returns true the first time and false the second time. A registered trigger receives the next SendMessage exactly once. A destroyed trigger receives nothing and drops out of `TriggerCount` after one message. Registering or unregistering from inside a `TriggerEndTurn` callback does not throw. StartGame still rebuilds the list from the scene and resets `countThread`.

@@ -1,14 +1,18 @@
 /*
  * Coordinates the level's turn triggers and a count of running actions that locks player input.
  * StartGame collects every TurnTrigger present at that moment, and each message sent afterwards
- * goes to those triggers' callbacks. Revert, RePlay and SaveMe send fixed messages. RegisterThread
- * and DestroyThread keep PlayerState.isLockController set while the count is above zero.
+ * goes to those triggers' callbacks. Triggers spawned later can join the list with RegisterTrigger
+ * and leave it with UnregisterTrigger; destroyed triggers are skipped and dropped from the list.
+ * Revert, RePlay and SaveMe send fixed messages. RegisterThread and DestroyThread keep
+ * PlayerState.isLockController set while the count is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Swarm : MonoBehaviour
 {
-    private TurnTrigger[] triggers;
+    // Null until the first StartGame. Rebuilt from the scene on every StartGame.
+    private List<TurnTrigger> triggers;
     public Notification NewLevel;
 
     public int countThread;
@@ -90,10 +94,40 @@
         if(NewLevel!=null)
         NewLevel();
         triggers = null;
-        // Triggers created after this call are not in the list and get no messages until StartGame
-        // runs again.
-        triggers = FindObjectsOfType<TurnTrigger>();
+        // Triggers created after this call are not in the list and get no messages until they call
+        // RegisterTrigger or StartGame runs again.
+        triggers = new List<TurnTrigger>(FindObjectsOfType<TurnTrigger>());
         countThread = 0;
+    }
+
+    public bool RegisterTrigger(TurnTrigger trigger)
+    {
+        // Before the first StartGame there is no list yet; StartGame will collect the trigger
+        // itself as long as it is in the scene and active by then.
+        if (triggers == null || trigger == null)
+        {
+            return false;
+        }
+
+        // A trigger found by StartGame that also registers itself is kept once, so it does not
+        // receive every message twice.
+        if (triggers.Contains(trigger))
+        {
+            return false;
+        }
+
+        triggers.Add(trigger);
+        return true;
+    }
+
+    public bool UnregisterTrigger(TurnTrigger trigger)
+    {
+        if (triggers == null)
+        {
+            return false;
+        }
+
+        return triggers.Remove(trigger);
     }
 
     public void Revert()
@@ -133,10 +167,25 @@
         // Messages sent before the first StartGame are dropped, because the list is still null.
         if (triggers != null)
         {
-            foreach (TurnTrigger item in triggers)
-            {
+            // Walk a copy, so a callback that registers or unregisters a trigger does not break the
+            // loop. Triggers added during this pass get the next message, not this one.
+            TurnTrigger[] current = triggers.ToArray();
+            bool hasDestroyed = false;
+            foreach (TurnTrigger item in current)
+            {
+                // Unity reports a destroyed component as null; it gets no callback.
+                if (item == null)
+                {
+                    hasDestroyed = true;
+                    continue;
+                }
                 item.TriggerEndTurn(message);
             }
+
+            if (hasDestroyed)
+            {
+                triggers.RemoveAll(trigger => trigger == null);
+            }
         }
     }
 
@@ -147,4 +196,14 @@
             return true;
         }
     }
+
+    // Number of listed triggers, 0 before the first StartGame. Destroyed triggers still count until
+    // the next message drops them.
+    public int TriggerCount
+    {
+        get
+        {
+            return triggers == null ? 0 : triggers.Count;
+        }
+    }
 }
